The AI helpers registered on unit modules can be found by lookups, but nothing marks one as taken. If two AI routines ask for an idle constructor or cargo helper near the same spot in the same tick, both get the same unit, because it still counts as idle until its new order starts. The helpers need a way for a requester to claim one for a limited time, so the idle lookups skip it. There should also be a single call that finds the nearest free idle helper and claims it at once.

Every live helper of every subclass sits in one static list. The lookups answer "which helpers does this player have" and "which of them are idle and close". For AI code that hands out work, the weak part is the idle question. In FindAllIdle, a helper qualifies once `SubjectUnit.IsIdle()` is true and its squared distance is below `sqrDistMax`. Nothing records that some other piece of AI code has already picked that helper and is about to give it an order.

So the cause is a gap between choosing a unit and the unit starting to work. IsIdle only turns false once the unit is doing something. Any other request in that window, whether another helper's OnTick or another planner in the same frame, gets the same unit back. The subclasses tick on the repeating OnTick from Start. Several of them can easily run their search in the same frame and all pick the nearest idle unit. The file has no notion of ownership of a helper at all. The fix belongs here, in the class that owns the registry, not in each subclass.

I want a reservation that lives on the helper itself. It holds a requester reference and an expiry time based on `Time.time`. A public `Reserve(requester, duration)` takes the helper if it is free. It also succeeds, and renews the time, if the same requester already holds it. `Release(requester)` gives it back. A read-only `IsReserved` tells the lookups whether to skip it, and `ReservedBy` reports the current holder, or null when the helper is free. Reference equality on the requester is right here. The requester is whatever object the calling AI code passes, usually a MonoBehaviour or planner instance, and I don't want any Equals override to merge two different requesters.

A timeout matters because the callers are AI routines that may never call Release. The order might fail, the requester might lose interest, or the target might vanish. Without an expiry one forgotten claim would park a helper forever. I use a default of 30 seconds as a public constant. The requested duration goes through `Mathf.Max(duration, 1)`, so a tiny or negative value still holds the helper for at least a second. That mirrors how SleepTime already refuses values below 1.

The other way a claim can go stale is when the requester is destroyed. Comparing `reservedBy` to null as a plain object does not notice that, because Unity only reports a destroyed object as null through its own operator. IsReserved therefore checks whether the holder is a `UnityEngine.Object` and casts it before comparing to null. A destroyed requester then frees the helper right away instead of at timeout. I write `UnityEngine.Object` in full so nobody has to think about whether `Object` means the keyword type. OnDestroy also clears the reservation next to the existing CancelInvoke and list removal. That gains little for correctness, since the component is gone, but it keeps the state tidy.

I could have put the claim check in the subclasses, or kept a separate static set of claimed helpers beside `allAIBModule`. A separate set would need its own cleanup whenever a helper or a requester dies, and that is exactly what drifts. Keeping the state on the instance means it disappears with the component, and the list removal in OnDestroy covers it already. Putting the check in the subclasses would copy the same logic into cargo, constructor and shipyard helpers and still leave the gap between searching and claiming.

That gap is why I also want one call that finds and claims together. A caller that runs FindAllIdle, picks an entry and then calls Reserve works inside one frame. But each caller would write its own "pick the nearest" loop. So I add `FindNearestIdle<T>`, which follows FindOneNear's pattern. It walks the list, keeps candidates of type T owned by the player, skips reserved or non-idle ones, and shrinks the bound as nearer ones turn up. `ReserveNearestIdle<T>` runs that search and reserves the result for the requester. It returns null if nothing qualifies, if the requester is null, or if Reserve refuses.

One subtlety in ReserveNearestIdle: a requester that already holds a helper does not get that same helper from the search, because FindNearestIdle skips every reserved helper regardless of who holds it. I think that is the right reading. A requester that wants a second helper should get a different one, and one that wants to extend its claim can call Reserve on the helper it already has.

Distance needs care. FindOneNear measures to `SubjectUnit.transform.position`, while FindAllIdle measures to `AIB.transform.position`, the module. For the new nearest-idle search I follow FindOneNear and measure to the unit. It is the closer relative, and the unit is what will move to do the job. I leave FindAllIdle's distance measure alone so its results don't shift for existing callers. The new doc comment states that the bound is a squared distance to the unit and that it is strict, because the test is `<`.

Existing behaviour must not change for code that never reserves. FindAllIdle gains `&& !AIB.IsReserved` on its idle test. With no reservations, IsReserved is always false, because `reservedBy` starts null, so every caller gets the same array as today. FindAllFor and FindOneNear don't change at all. They answer "what does this player own", not "what is free", and the subclasses may rely on them to count or locate their own kind even when busy. Only the comment on FindAllIdle and the header comment change, to say that reserved helpers are skipped and how a reservation ends.

Here is an example. A player has one idle cargo helper whose unit is 5 units from point p, so its squared distance is 25. Two planners ask in the same frame with a bound of 100. Today both FindAllIdle calls return that one helper, and both planners give it an order. With the change, the first ReserveNearestIdle call returns the helper and sets `reservedUntil` to `Time.time + 30`. The second call's FindNearestIdle skips it because IsReserved is true and returns null. A plain FindAllIdle from anyone else also returns an empty array. Thirty seconds later, or as soon as the first planner calls Release or is destroyed, the helper counts as free again.

A second example is a call such as `Reserve(planner, 0.2f)`. The duration becomes 1, so the claim lasts one second. `Reserve(null)` returns false and changes nothing. `Release(otherPlanner)` on a helper held by `planner` returns false and leaves the claim in place. `Release(planner)` returns true, resets the holder to null and the expiry to 0, and IsReserved is false from then on.

Tests should pin down several things. Reserve refuses a second requester while the first holds the helper, and accepts it once time passes the expiry. The same requester can renew. Destroying a MonoBehaviour requester frees the helper. FindAllIdle and FindNearestIdle both skip reserved helpers. With no reservations FindAllIdle returns exactly what it returned before. ReserveNearestIdle returns null when every idle helper is taken, and picks the nearer of two free ones.

@@ -3,8 +3,13 @@
  * is registered in one static list, which the lookups search. Start reads the Unit and AIBehaviour
  * from the parent and the Module from its own object. It removes the component for human-owned
  * units, for units not handled by this client, and when the unit or module is missing. Otherwise
- * it starts a repeating OnTick and joins the list; OnDestroy cancels the tick and leaves the list.
- * Subclasses must call base.Start to be registered.
+ * it starts a repeating OnTick and joins the list; OnDestroy cancels the tick, drops any
+ * reservation and leaves the list. Subclasses must call base.Start to be registered.
+ *
+ * A helper can be reserved by a requester for a limited time. Reserved helpers are skipped by the
+ * idle lookups, so two requesters asking in the same tick do not both receive the same idle unit
+ * before it has had a chance to become busy. A reservation ends on Release, on timeout, or when
+ * the requester is a Unity object that has been destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +28,13 @@
 	/// a running repeat so the new interval applies immediately.
 	/// </summary>
 	private float sleepTime = 10;
+	
+	/// <summary>
+	/// Default number of seconds a reservation lasts when the requester gives no duration.
+	/// </summary>
+	public const float DefaultReservationTime = 30;
+	private object reservedBy;
+	private float reservedUntil;
 
 	public Unit SubjectUnit {
 		get {
@@ -50,6 +62,30 @@
 				CancelInvoke("OnTick");
 				InvokeRepeating("OnTick", sleepTime, sleepTime);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// True while a requester holds this helper. An expired reservation or one whose requester
+	/// has been destroyed counts as free.
+	/// </summary>
+	public bool IsReserved {
+		get {
+			if(reservedBy == null)
+				return false;
+			if(Time.time >= reservedUntil)
+				return false;
+			if(reservedBy is UnityEngine.Object && (UnityEngine.Object)reservedBy == null)
+				return false;
+			return true;
+		}
+	}
+	/// <summary>
+	/// The current holder of the reservation, or null if the helper is free.
+	/// </summary>
+	public object ReservedBy {
+		get {
+			return IsReserved ? reservedBy : null;
 		}
 	}
 	
@@ -93,6 +129,7 @@
 	
 	private void OnDestroy() {
 		CancelInvoke("OnTick");
+		reservedBy = null;
 		allAIBModule.Remove(this);
 	}
 		
@@ -104,7 +141,33 @@
 	protected virtual void OnTick() {
 	}
 	
-	// Returns every AIB that is idle and in the range given.
+	/// <summary>
+	/// Reserves this helper for the requester for the given number of seconds (at least 1).
+	/// Succeeds if the helper is free or already held by the same requester, in which case the
+	/// reservation is renewed. Returns false if someone else holds it or the requester is null.
+	/// </summary>
+	public bool Reserve(object requester, float duration = DefaultReservationTime) {
+		if(requester == null)
+			return false;
+		if(IsReserved && reservedBy != requester)
+			return false;
+		reservedBy = requester;
+		reservedUntil = Time.time + Mathf.Max(duration, 1);
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends the reservation if it is held by the requester. Returns false otherwise.
+	/// </summary>
+	public bool Release(object requester) {
+		if(requester == null || reservedBy != requester)
+			return false;
+		reservedBy = null;
+		reservedUntil = 0;
+		return true;
+	}
+	
+	// Returns every AIB that is idle, not reserved and in the range given.
 	public static T[] FindAllIdle<T>(AFPlayer player, Vector3 position, float sqrDistMax) where T: AIBModule {
 		T[] AIBs = FindAllFor<T>(player);
         List<T> AIBIdle = new List<T>();
@@ -115,7 +178,7 @@
         foreach(T AIB in AIBs)
        	{
        		if(AIB.SubjectUnit.Owner.Equals(player)) {
-	            if (AIB.SubjectUnit.IsIdle())
+	            if (AIB.SubjectUnit.IsIdle() && !AIB.IsReserved)
 	            {
 	                if ((position - AIB.transform.position).sqrMagnitude < sqrDistMax)
 	                {
@@ -152,6 +215,44 @@
 	}
 	
 	/// <summary>
+	/// Returns the nearest idle, unreserved helper of type T owned by the player whose unit lies
+	/// strictly within sqrDistMax (squared distance to the unit), or null if there is none.
+	/// </summary>
+	public static T FindNearestIdle<T>(AFPlayer player, Vector3 position, float sqrDistMax = float.MaxValue) where T : AIBModule {
+		// Handle empty AIB-List
+		if(allAIBModule == null)
+			return null;
+		
+		T nearest = null;
+		foreach(AIBModule candidate in allAIBModule) {
+			T typed = candidate as T;
+			if(typed == null || !candidate.SubjectUnit.Owner.Equals(player))
+				continue;
+			if(typed.IsReserved || !typed.SubjectUnit.IsIdle())
+				continue;
+			float sqrDistTmp = (position-typed.SubjectUnit.transform.position).sqrMagnitude;
+			if(sqrDistTmp < sqrDistMax) {
+				nearest = typed;
+				sqrDistMax = sqrDistTmp;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Finds the nearest idle, unreserved helper like FindNearestIdle and reserves it for the
+	/// requester in the same step. Returns null if nothing is available or the requester is null.
+	/// </summary>
+	public static T ReserveNearestIdle<T>(AFPlayer player, Vector3 position, object requester, float sqrDistMax = float.MaxValue, float duration = DefaultReservationTime) where T : AIBModule {
+		if(requester == null)
+			return null;
+		T nearest = FindNearestIdle<T>(player, position, sqrDistMax);
+		if(nearest != null && nearest.Reserve(requester, duration))
+			return nearest;
+		return null;
+	}
+	
+	/// <summary>
 	/// Returns null before the list exists; otherwise it returns an array, which may be empty.
 	/// </summary>
 	public static T[] FindAllFor<T>(AFPlayer player) where T : AIBModule {
